The home screen decides whether to show the QR and support buttons only once, when the page is built. Each time the page appears it refreshes the account, but the buttons keep the flags from login. If a tenant's QR access or support is turned on or off, the screen stays wrong until they log in again. The buttons should follow the refreshed account every time the page appears.

Today the constructor reads `TennantApplication.LoggedInUser` into `loginUser` and sets `btnQr.IsVisible` from `QRCodeEnabled` and `btnSupportEnabled.IsVisible` from `SupportEnabled`. `OnAppearing` calls the base method and awaits `App.RefreshAccount()`, and does nothing after that. The comment above the two assignments says so: visibility is fixed at construction and `OnAppearing` does not re-read it. The page is built once, as the root of a `NavigationPage` at startup or after login, and it stays on the stack while the tenant moves through the other pages. So the refresh keeps running but has no effect on these two buttons.

Take a tenant who logs in with `SupportEnabled` false. Later the account gains support, and the refresh probably updates `LoggedInUser` to match. Under the present lines `btnSupportEnabled` stays hidden on every return to the home screen, until the tenant logs out and a new `HomePage` is built. Under the new lines, the next `OnAppearing`, for example after the tenant comes back from the notifications page, waits for the refresh and then sets the button to visible. The reverse case matters more. If `QRCodeEnabled` goes from true to false, the present code keeps showing `btnQr`, and the tap still leads into the QR flow whenever the user is verified or can verify. The new code hides it.

I move the two assignments into one private method that takes a `Tennant` and call it from both places. The constructor passes `loginUser`, as it does now. `OnAppearing` passes `TennantApplication.LoggedInUser` again, read after the await. I read the static property again rather than keeping a reference from construction, because the refresh may replace the user object instead of changing it in place. A field captured at construction would then still point at the old flags. I considered doing the refresh only in `OnAppearing` and dropping the constructor assignments. I keep them because `OnAppearing` is async, and the buttons would be wrong until the refresh finishes. Setting them at construction gives a correct first frame from the login data.

The call in `OnAppearing` comes after the await, so it sees whatever the refresh produced. In Xamarin.Forms the continuation of an async void page handler resumes on the UI thread, so setting `IsVisible` there is safe. The constructor already requires `LoggedInUser` to be set, and its comment says so. I keep that same requirement after the refresh and do not add a separate guard. The comment above the assignments becomes false and has to say that visibility is set at construction and again on each appearance. The class header also needs a clause saying the buttons follow the refreshed user. Nothing that callers rely on changes: the constructor's signature stays the same, and so do the handler names the XAML binds to.

A test should build the page with `QRCodeEnabled` true, switch the flag to false, trigger appearing, and check that `btnQr` is hidden. It should do the same for `SupportEnabled` with `btnSupportEnabled`. It should also check that on a freshly built page, before any appearance, visibility already matches the login flags.

@@ -1,7 +1,8 @@
 /*
  * Home screen for the logged-in tenant. At construction it sizes the logo and profile picture from
  * the display metrics and shows or hides the QR and support buttons from
- * `TennantApplication.LoggedInUser`. Each time the page appears it awaits `App.RefreshAccount`.
+ * `TennantApplication.LoggedInUser`. Each time the page appears it awaits `App.RefreshAccount` and
+ * then shows or hides those buttons again from the refreshed user.
  * Each button handler pushes another page onto the navigation stack; the QR button chooses its
  * page from the user's verification state. Logging out replaces the whole main page.
  */
@@ -52,16 +53,29 @@
                 ProfilePicture.HeightRequest = 30;
             }
 
-            // Visibility is fixed here from the flags at construction; `OnAppearing` does not
-            // re-read them.
-            btnQr.IsVisible = loginUser.QRCodeEnabled;
-            btnSupportEnabled.IsVisible = loginUser.SupportEnabled;
+            // Visibility is set here from the flags at construction and set again each time the
+            // page appears, once the account has been refreshed.
+            ApplyUserFlags(loginUser);
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
             await App.RefreshAccount();
+
+            // The refresh may have changed which features the tenant has, so the buttons follow
+            // the current flags rather than the ones seen when the page was built.
+            ApplyUserFlags(TennantApplication.LoggedInUser);
+        }
+
+        /// <summary>
+        /// Shows the QR button only when QR access is enabled for the user, and the support
+        /// button only when support is enabled.
+        /// </summary>
+        private void ApplyUserFlags(Tennant user)
+        {
+            btnQr.IsVisible = user.QRCodeEnabled;
+            btnSupportEnabled.IsVisible = user.SupportEnabled;
         }
 
         /// <summary>
